A distribution detail row can only be changed one property at a time, and each assignment notifies at once. When an item's status and error message change together, listeners are told about the new status while the row still holds the previous message. The same happens when folder, file name, publication and group move to a new target. Make it possible to change the outcome as a whole and the target as a whole, so that anyone notified reads a complete, matching set. Only values that really differ should be announced, and assigning single properties must keep working as it does now.

The row stores each value in its own field, and each setter does three things in order: it compares with the stored value, stores the new one, and raises the property name. For Status that means FirePropertyChanged runs directly after the status field is written. Nothing in that setter knows whether the caller is about to assign ErrorMessage as well.

That is the cause of the problem. Status and error message together describe what became of one item, yet there is no way to hand them over together. Whichever is assigned first announces itself while the other is still the old value. A listener that reads only the named property is fine, but one that reads the whole row gets a combination that was never true.

Such listeners are likely here. The distribution details control uses this type as the data source type of its binding source, and a bound grid probably repaints a whole row when any property of it changes. The presenter also tests for this type by name, so rows do pass through code that may look at several properties at once. Exactly what each reader does with a notification would still have to be checked, but the row itself should not force the inconsistency on them.

Take a row with some first status and the message "Access denied", which then succeeds and should have a second status and an empty message. Today the caller assigns Status, the comparison finds a difference, the field changes and "Status" is raised; at that moment ErrorMessage still returns "Access denied". Only the next assignment clears it and raises "ErrorMessage". Swapping the two assignments merely swaps the fault: the old failed status then appears with no explanation.

With a joint update, the row compares both values first, stores both, and only then raises "Status" followed by "ErrorMessage". In the same example a listener called for "Status" already reads the empty message, and so does the one called for "ErrorMessage". If the new message equals the stored one, only "Status" is raised, and if neither differs nothing is raised at all.

The target has the same shape with four parts. Suppose the row holds folder "Out" and file "a.pdf", and both move to "Archive" and "b.pdf" while publication and group stay. Assigned one by one, the folder's notification arrives while the row reads "Archive" with "a.pdf", a location nobody asked for. With a joint update the names raised are "FolderName" and "FileName", and during both the row reads "Archive" with "b.pdf". Publication and group stay silent because they compare equal.

I want two methods, UpdateOutcome and UpdateTarget, and not a single one that takes every field. The outcome and the target are separate facts and probably change at different moments, so a caller reporting a result should not have to repeat folder and group just to leave them alone. The mapping column stays out of both, since it is neither part of the result nor part of the destination.

Another way would be a begin and end pair that holds back notifications while ordinary setters run. It is more flexible, but it needs a counter, a list of pending names and a rule for a caller that never reaches the end, and every setter would have to go through it. For two fixed groups of values that is a lot of state in a display row. Two methods that finish before they return cannot be left half open.

I also considered letting the single setters call the new methods, passing the current value for the parts that do not change. That would save a few comparisons, but a plain assignment to Status would then also write the message field back. If some other code changed the message in between, perhaps on another thread, the setter could undo it. Today a setter touches only its own field, and I keep that. The cost is that the comparison rule exists in two forms, so a short comment ties them together.

The comparisons have to be taken before any store, otherwise every flag would come out false and nothing would be announced. Strings compare by value as they do in the setters, so a null message and an empty one remain different, and going from one to the other raises "ErrorMessage". Nulls are accepted and stored as given, because the class deliberately checks nothing about these strings. UpdateTarget takes its four strings in the constructor's order, folder, file, publication, group, since the compiler cannot catch a swapped pair.

A listener may assign to the row while it is being notified. If a handler for "Status" sets ErrorMessage, that setter stores and raises as usual, and the joint update may then raise "ErrorMessage" once more. The second call is redundant but harmless, because the listener reads the current value. This is also not a lock: code on another thread that reads without waiting for a notification can still land between two stores. The promise covers the notifications the update itself raises, and the comments should claim no more than that.

Existing callers are unaffected. The setters keep their code, and the additions are methods, so the binding source gets no extra property that might turn up as a column. The comments do need attention: the opening description speaks only of setters and should mention the joint updates, and the Status setter deserves a remark that its listener may still read the previous message, so the next person knows when to choose which.

A test should subscribe to a row and, inside the handler, record the property name along with all the values of the group. For the outcome it should pin down that both names arrive, status first, and that each recorded pair is the new one. For the target it should change two of four parts and expect exactly two names with the full new target each time. It should also repeat an identical update and expect silence, go from null to an empty message and expect one notification, and assign Status alone to confirm that only "Status" is raised.

@@ -2,7 +2,9 @@
  * Holds one row of distribution detail for display: the mapping column, an item status, an error
  * message and the target folder, file name, publication and group. The constructor fills the
  * fields without notifying. Every setter compares with the stored value and returns early when
- * equal, so a notification is raised only on a real change.
+ * equal, so a notification is raised only on a real change. UpdateOutcome and UpdateTarget change
+ * a related set of values together: they store the whole set first and notify afterwards, again
+ * only for the values that differ.
  */
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Common.Utilities;
@@ -12,12 +14,17 @@
 {
     /// <summary>
     /// One row of distribution detail. Each setter raises its own property name, which
-    /// matches bindings on the property names.
+    /// matches bindings on the property names. Status and error message form the outcome of the
+    /// row; folder, file, publication and group form its target. Use UpdateOutcome or UpdateTarget
+    /// when more than one value of such a set changes.
     /// </summary>
     public class DistributionDetailsUIObject : NotifyPropertyChangedBase, IUIObject
     {
         private string mappingColumn;
         
+        /// <summary>
+        /// Status and error message describe one outcome. UpdateOutcome changes them as a pair.
+        /// </summary>
         private DistributionItemStatus status;
         private string errorMessage;
         /// <summary>
@@ -67,7 +74,9 @@
                 // Enum values compare by value, so re-assigning the current status does nothing.
                 if (status == value) return;
                 status = value;
-                // Status raises its actual property name, as the other properties do.
+                // Status raises its actual property name, as the other properties do. A listener
+                // called from here still reads the previous error message if that is assigned
+                // later; UpdateOutcome avoids this.
                 FirePropertyChanged("Status");
             }
         }
@@ -85,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the status and the error message in one step. Both are stored before the first
+        /// notification, so a listener notified from here reads the new status together with the
+        /// new message. Only values that differ are announced, the status first.
+        /// </summary>
+        public void UpdateOutcome(DistributionItemStatus newStatus, string newErrorMessage)
+        {
+            // Same comparisons as in the setters, taken before anything is stored.
+            bool statusChanged = status != newStatus;
+            bool errorMessageChanged = errorMessage != newErrorMessage;
+
+            status = newStatus;
+            errorMessage = newErrorMessage;
+
+            if (statusChanged)
+            {
+                FirePropertyChanged("Status");
+            }
+            if (errorMessageChanged)
+            {
+                FirePropertyChanged("ErrorMessage");
+            }
+        }
+
         public string FolderName
         {
             get { return folderName; }
@@ -128,6 +161,42 @@
                 FirePropertyChanged("Group");
             }
         }
+
+        /// <summary>
+        /// Changes folder, file, publication and group in one step, in the order the constructor
+        /// takes them. All four are stored as given before the first notification, so a listener
+        /// notified from here reads the complete new target. Only values that differ are announced.
+        /// </summary>
+        public void UpdateTarget(string newFolderName, string newFileName, string newPublication, string newGroup)
+        {
+            // Same comparisons as in the setters, taken before anything is stored.
+            bool folderNameChanged = folderName != newFolderName;
+            bool fileNameChanged = fileName != newFileName;
+            bool publicationChanged = publication != newPublication;
+            bool groupChanged = group != newGroup;
+
+            folderName = newFolderName;
+            fileName = newFileName;
+            publication = newPublication;
+            group = newGroup;
+
+            if (folderNameChanged)
+            {
+                FirePropertyChanged("FolderName");
+            }
+            if (fileNameChanged)
+            {
+                FirePropertyChanged("FileName");
+            }
+            if (publicationChanged)
+            {
+                FirePropertyChanged("Publication");
+            }
+            if (groupChanged)
+            {
+                FirePropertyChanged("Group");
+            }
+        }
     }
 
 
